When a payroll receipt in a 3.2 comprobante has a deductions or perceptions node without its inner list of lines, the payroll book for the whole comprobante comes back as null. Every other receipt is lost with it. A receipt like that should just give no lines of that kind. The other receipts should still appear, the same way the Nomina12 detail writers treat partial complements.

GetNominaBookDataSet_List walks each payroll entity and builds one receipt table per entity. For deductions and perceptions the guard checks only the container, DeduccionesEntity or PercepcionesEntity, and then reads the inner list's Count directly. If the container exists but DeduccionEntity or PersepcionEntity is null, that Count throws a NullReferenceException. The outer catch then swallows it and returns null. The method's own comments admit this ("Only the container is null-checked"). The effect is far larger than the fault: one incomplete receipt discards every table already built and every receipt still to come. The import code that calls this method with a 3.2 comprobante and its identifier then gets nothing for the whole document.

The Nomina12 detail writers in the same class already state the behaviour I want. They check each level for null and treat a missing list the same as an empty one, so a partial complement just adds no rows of that kind. Overtime and disability lines in this method are already flat lists with a null check and a count check, so only the two nested sections are exposed.

I could move the try/catch inside the loop so that a failing receipt is skipped. That would change what happens for every other kind of failure, and it would mean reindenting the whole loop body. It would also hide real errors that today correctly produce null. A missing inner list is not an error, only an absent section, so the right fix is to check it in the two conditions, the same way the detail writers do. Any other exception still makes the method return null, and the method summary and the catch comment stay true. The two comments that describe the throw do become false, so I am rewriting both.

Here is an example. A comprobante has two payroll entities. The first has a DeduccionesEntity whose DeduccionEntity is null, plus two perceptions. The second has three deductions. Today the first entity throws on the deduction check and the caller gets null. With the new conditions the first entity skips deductions and gives "Recibo-1" with two rows whose Section is "Percepcion". The second gives "Recibo-2" with three "Deduccion" rows. Suppose instead the first entity had a null inner perception list and nothing else. Its table has no rows and is left out, but index still advances, so the list holds only "Recibo-2".

A test should pin down three things. A null inner deduction list and a null inner perception list each give no rows of that section and no null result. The other receipts keep their tables and names. A receipt left with no rows at all is still omitted without renumbering the others. The row order inside a table stays deductions, then perceptions, then overtime, then disabilities.

@@ -814,9 +814,10 @@
                     // apart in the returned list.
                     dtRecibos.TableName = string.Format("Recibo-{0}", index);
 
-                    // Only the container is null-checked. A null inner DeduccionEntity list throws
-                    // here and makes the whole method return null.
-                    if (itemNomina.DeduccionesEntity != null && itemNomina.DeduccionesEntity.DeduccionEntity.Count > 0)
+                    // Both the container and its inner DeduccionEntity list are null-checked. A
+                    // receipt whose deductions node holds no list adds no deduction rows, as in
+                    // the Nomina12 detail writers, and the other receipts are still returned.
+                    if (itemNomina.DeduccionesEntity != null && itemNomina.DeduccionesEntity.DeduccionEntity != null && itemNomina.DeduccionesEntity.DeduccionEntity.Count > 0)
                     {
                         foreach (CFDLib.Entities.DeduccionEntity itemDeduccion in itemNomina.DeduccionesEntity.DeduccionEntity)
                         {
@@ -847,9 +848,10 @@
 
                     #region Percepciones
 
-                    // As with deductions, only the container is checked. A null PersepcionEntity
-                    // list throws and turns the whole result into null.
-                    if (itemNomina.PercepcionesEntity != null && itemNomina.PercepcionesEntity.PersepcionEntity.Count > 0)
+                    // As with deductions, the container and its inner PersepcionEntity list are
+                    // both checked. A missing list adds no perception rows instead of turning the
+                    // whole result into null.
+                    if (itemNomina.PercepcionesEntity != null && itemNomina.PercepcionesEntity.PersepcionEntity != null && itemNomina.PercepcionesEntity.PersepcionEntity.Count > 0)
                     {
                         foreach (CFDLib.Entities.PercepcionEntity itemPercepcion in itemNomina.PercepcionesEntity.PersepcionEntity)
                         {
